The timelines of a filter action take their useful range from the action's start and end frame once, at initialisation. If the action is moved or trimmed afterwards, GetTimeLines has no step that brings the range back in line, so it can hand out timelines that still describe the old span. Every timeline GetTimeLines returns should have a useful range matching the action's frames at the time of the call, whether the caller asks for clones or for the stored timelines. Asking for clones must not alter the stored ones. Names, tags and initial ranges stay as they are.

Init builds each KTimeLine and copies this.StartFrame and this.EndFrame into UsefulRangeMin and UsefulRangeMax. That is a copy of two values at one moment, not a link to the action. GetTimeLines later sets Tag and Name on each timeline before returning it, but it does nothing about the range. So the range a caller receives is whatever the timeline has held since Init, unless some other code has touched it.

This matters because Init probably runs early in an action's life. The program creates the object with a bare new KActionFilter(), which passes no frames, so the real placement probably arrives later, and a user of an editor can be expected to drag or trim an action after that. Each such change leaves the copied range behind.

Take an action whose frames are 0 and 0 when Init runs and which is then placed at 30 to 90. Under the present lines GetTimeLines returns timelines with a useful range of 0 to 0, since nothing there rewrites it. With the new lines the same call returns 30 to 90. Take another that is initialised at 10 to 50 and trimmed to end at 40: today the returned maximum is still 50, ten frames past the end of the action, and afterwards it is 40. An action that never moves gets the same values either way.

The natural place for the repair is GetTimeLines, because it already treats Name in just this manner: the comment there says the name is assigned again so that a rename of the stored timeline does not leak out. The range is the same sort of derived value, and restoring it at the same point follows a convention the method already has. The alternative is to react whenever StartFrame or EndFrame changes, but that belongs to the base class and would reach every kind of action for a problem I can settle here.

I want the rule for the range written once, so Init and GetTimeLines both go through a small private method, FitToActionFrames. Init holds a KTimeLine, while GetTimeLines works with KTimeLineBase. I only know from Init that KTimeLine has the two range properties, so the method takes the base type and uses an as cast. A timeline of some other kind keeps the range it has instead of making the call throw. Init stores KTimeLine objects, so that branch should be rare.

The position of the call relative to cloning needs care. I put it after the clone has been taken, next to the Tag assignment. When the caller wants clones, only the clone gets the new range and the stored timeline is left alone, so a read stays a read. When the caller passes false for bClone, the stored timeline itself is returned and its range is brought up to date, just as its Tag and Name are already written today. That is the one side effect a caller could notice beyond the corrected values.

Two things still have to be checked outside these lines. The base class may already forward frame changes to the timelines; if so, the new call writes the same values again and does no harm. The range setters may also do more than store a number. I keep the order Init uses, minimum first and then maximum, so the setters are exercised in the same sequence as before.

A test should initialise an action, change StartFrame and EndFrame, call GetTimeLines with the default argument and check that all ten entries carry the new frames, along with their names and tags. It should then confirm that the call did not rewrite the range on the stored timelines, and that passing false returns timelines with the current range too. A last case that reads the timelines straight after Init pins down that the initial range is unchanged. The header comment should also state that the range follows the action, since that is now part of what the class promises.

@@ -2,6 +2,8 @@
  * Manages a filter action that stores a filter index of 0 and ten timelines whose property types
  * are consecutive enum values starting at EPT_Action_Filter_DeltaTimeLine1. Init and GetTimeLines
  * both walk i from 0 to 9 and pair type DeltaTimeLine1 + i with strTimeLineName[i].
+ * The useful range of a timeline follows StartFrame and EndFrame of the action: Init sets it on the
+ * stored timelines, and GetTimeLines sets it again on the timelines it returns.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -38,12 +40,31 @@
             this.AddKValue(EnumPropertyType.EPT_Action_Filter_FilterIndex, 0);
             for (int i = 0; i < timelineCount; ++i) {
                 KTimeLine timeline = new KTimeLine();
-                timeline.UsefulRangeMin = this.StartFrame;
-                timeline.UsefulRangeMax = this.EndFrame;
+                this.FitToActionFrames(timeline);
                 timeline.Name = strTimeLineName[i];
                 this.AddKValue((EnumPropertyType)(EnumPropertyType.EPT_Action_Filter_DeltaTimeLine1 + i), timeline);
             }
         }
+        /// <summary>
+        /// Sets the useful range of the timeline to the current StartFrame and EndFrame of the
+        /// action. A timeline that is not a KTimeLine keeps the range it has.
+        /// </summary>
+        private void FitToActionFrames(KTimeLineBase tl)
+        {
+            KTimeLine timeline = tl as KTimeLine;
+            if (timeline == null)
+            {
+                return;
+            }
+            timeline.UsefulRangeMin = this.StartFrame;
+            timeline.UsefulRangeMax = this.EndFrame;
+        }
+        /// <summary>
+        /// Returns the ten filter timelines by property type, each with a useful range that matches
+        /// the frames of the action at the time of the call.
+        /// With bClone the stored timelines are left untouched; without it the stored timelines
+        /// themselves are returned, and their tag, name and useful range are updated in place.
+        /// </summary>
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
         {
             Dictionary<EnumPropertyType, KTimeLineBase> arrPlotDataActionTimeLine = new Dictionary<EnumPropertyType, KTimeLineBase>();
@@ -56,6 +77,9 @@
                     tl = (KTimeLineBase)tl.Clone();
                 }
                 tl.Tag = type;
+                // The action may have been moved or trimmed since Init, so the range is set again.
+                // This comes after the clone is taken, so that a clone request changes only the clone.
+                this.FitToActionFrames(tl);
                 // Name is assigned again here, so every returned timeline carries its array name
                 // even if the stored one was renamed in the meantime.
                 tl.Name = strTimeLineName[i];
